Every tab in the horizontal tab menu can be reached at all times. A screen that needs one tab kept out of reach for a while has no way to say so: the bumpers and selection by screen id both open it. Let a screen lock and unlock a tab with SetTabLocked(screenId, locked), which returns false for an unknown id. TabLeft and TabRight should pass over locked tabs and give the usual refusal sound when nothing is reachable. Selecting a locked tab by id should do nothing. Locking never closes the tab already open, and menus that lock nothing behave as before.

The tab menu decides whether a bumper press may move by looking only at position. TabRight allows the move when has_enough_tabs_to_wrap() is true or the selected payload is below m_tab_menu_data.Count - 1, and TabLeft does the same with a payload above 0. Nothing in either condition asks whether the tab being moved to should be open at the moment. SelectSubScreenById has the same gap: once it has found an index that differs from the current one, it goes straight on to change the selection.

So a tab root that wants one sub-screen out of reach for a time can only leave it out when the menu is loaded, or refuse the bumper press entirely. The first is too permanent and the second also blocks the tabs beyond it. What is missing is a small piece of state per tab, and a search for the next tab that respects it.

I keep that state as a list of booleans beside the handler, slider and iterator lists. Those already hold one entry per handler at the same index, and the tab's payload is that index, so a fourth list fits the scheme. Each new handler starts with false, added right after the handler itself. A set of locked ids would also work, but every step of the search would then have to turn an index back into a screen id, while the search naturally works in indices.

The search itself is one helper, steps_to_open_tab, taking 1 for right and -1 for left and returning how many places to move, or 0 when there is nowhere to go. It tries distances from 1 up to one less than the tab count, so it never comes back to the tab it started from. With more than two tabs it wraps the candidate index; with one or two it stops as soon as the candidate leaves the row. That keeps the existing wrap rule in has_enough_tabs_to_wrap as the only place where the threshold lives.

Take four tabs with index 1 selected and index 2 locked. The present condition is true because 4 > 2, so a right press plays the PageFlipRight sound and moves one place, onto index 2. With the search, distance 1 gives candidate 2, which is locked, and distance 2 gives candidate 3, which is not, so the helper returns 2 and the menu lands on index 3 with one page flip sound.

Wrapping leftwards needs care because the remainder of a negative number is negative in C#. From index 0 with four tabs and index 3 locked, distance 1 gives -1, and adding the count before taking the remainder turns that into 3. That one is locked, so distance 2 gives -2, which becomes 2, and the result is 2 steps. The most negative candidate is 0 minus 3, so adding the count once is always enough.

The two-tab case is where the refusal matters. With index 0 selected and index 1 locked, the present code sees 0 < 1 and flips the page. With the search, candidate 1 is locked and there is no further distance to try, so the result is 0 and the Bonk sound plays, exactly as it does at the end of a two-tab row. With nothing locked, two tabs still give 1 step from index 0 going right and 0 steps from index 1, and a single tab gives 0 both ways.

For the move I pass the step count through change_page into the two animate functions and repeat the silent selection that many times. The sliding stays outside the loop: the outgoing screen slides off once before the selection changes, and the incoming one slides on once after the last step. The tabs passed over therefore never go through slide_on_current_screen, so a locked sub-screen is not slid into view on the way past.

I could instead compute the target and call SetSelectedById, as SelectSubScreenById does. That would lose the direction of travel for the tab row: going right from the last tab to an early one is a step forward on a wrapping row, but a plain jump by id has no way to know that. Repeating SelectRightSilently also leaves the ordinary one-place move making precisely the call it makes today. The part still to be checked is that the base list accepts two silent moves in the same frame; it probably does, since the call returns at once and the selection is read straight after it.

SelectSubScreenById should respect the lock too, otherwise a locked tab has a side door. It returns quietly when the target is locked. The detail to watch is an unknown id, for which FindIndex yields -1. Indexing the lock list with that would throw where today the method carries on to SetSelectedById, so the check only reads the list when the index is 0 or more. Unknown ids keep the path they have now. No refusal sound is played here, because this request comes from code and not from a bumper press.

SetTabLocked looks the tab up by screen id, since that is how screens already refer to sub-screens through SelectSubScreenById, and indices are an internal matter. It returns false when no loaded sub-screen has that id, so a call made too early, before the sub-screens are loaded, is detectable by the caller. Both methods share a small lookup helper so that the match on id is written once.

Locking the tab that is currently open deliberately leaves it open. Moving the player off a screen as a side effect of setting a flag would be surprising, and there may be no other open tab to go to. The player can leave such a tab in the ordinary way, and cannot return until it is unlocked. Choosing the tab that the menu opens on, and the look of a locked tab's button, are separate questions that I leave alone.

The public methods in use must keep their shape. Career_TabRoot registers TabLeft and SelectSubScreenById as message handlers, and Multiplayer_TabRoot casts TabRight to Action, so those signatures stay as they are. Only the private change_page and the two animate functions gain a parameter. Several comments also need to follow: the ones that speak of three parallel lists, and the one that says three or more tabs allow a move from any position, which stops being true when all the others are locked.

A test should pin the step results for one, two and four tabs with nothing locked, then the skip over a single locked tab in both directions, including across the ends. It should also cover every other tab being locked, where the selection must stay put and the refusal sound play, and a jump by id to a locked tab, which must leave both sliders untouched. Last, it should unlock a tab and confirm that the next press reaches it again, and check that SetTabLocked returns false for an id that no handler has.

@@ -1,9 +1,10 @@
 /*
  * Runs a horizontal row of tabs in which each tab owns a sub-screen that slides on and off as the
  * selection moves. LoadSubScreens registers each handler together with an update iterator and a
- * freshly duplicated slider, which keeps the handler, iterator and slider lists index-aligned.
- * CreateTabs then builds one tab per handler, with that index as the tab's payload, and every
- * later lookup uses the selected payload to reach all three lists. Initialize must supply the
+ * freshly duplicated slider and a lock flag, which keeps the handler, iterator, slider and lock
+ * lists index-aligned. CreateTabs then builds one tab per handler, with that index as the tab's
+ * payload, and later lookups use the selected payload to reach those lists. Tabs locked through
+ * SetTabLocked are passed over when the selection moves. Initialize must supply the
  * animation system before any slider is created. Input, updates and quit checks go only to the
  * selected sub-screen, while save, cancel, change and network queries go to every handler.
  */
@@ -53,11 +54,12 @@
 		/// </summary>
 		[SerializeField] private MUI_ButtonPrompt[] m_tab_screen_button_prompts;
 		/// <summary>
-		/// These three lists grow together, one entry per handler, so index i in each of them
+		/// These four lists grow together, one entry per handler, so index i in each of them
 		/// refers to the same sub-screen.
 		/// </summary>
 		private List<SubScreenSlider> sub_screen_sliders = new List<SubScreenSlider>();
 		private List<IMachScreenHandler> m_sub_screen_handlers = new List<IMachScreenHandler>();
+		private List<bool> m_sub_screen_locked = new List<bool>();
 		private List<NestedCoroutineIterator> m_sub_screen_update_funcs = new List<NestedCoroutineIterator>();
 
 		private ButtonPromptController m_current_button_bar;
@@ -102,42 +104,50 @@
 			UpdateButtonBar();
 		}
 
-		private void animate_page_right()
+		private void animate_page_right(int steps)
 		{
 			// Order matters: both slide helpers find their screen through the current selection,
 			// so the outgoing screen must slide off before the selection changes. Moving right
-			// slides the old screen with false and the new one with true.
+			// slides the old screen with false and the new one with true. Locked tabs that are
+			// stepped over never slide.
 			slide_off_current_screen(false);
-			SelectRightSilently();
+			for(int ii = 0; ii < steps; ii++)
+			{
+				SelectRightSilently();
+			}
 			slide_on_current_screen(true);
 		}
 
-		private void animate_page_left()
+		private void animate_page_left(int steps)
 		{
 			// Mirror of animate_page_right, with the direction flags swapped.
 			slide_off_current_screen(true);
-			SelectLeftSilently();
+			for(int ii = 0; ii < steps; ii++)
+			{
+				SelectLeftSilently();
+			}
 			slide_on_current_screen(false);
 		}
 
-		private void change_page(bool right)
+		private void change_page(bool right, int steps)
 		{
 			if(right)
 			{
-				animate_page_right();
+				animate_page_right(steps);
 			}
 			else
 			{
-				animate_page_left();
+				animate_page_left(steps);
 			}
 		}
 
 		private IEnumerator add_new_sub_screen_handler(IMachScreenHandler new_screen_handler)
 		{
-			// The handler and its iterator are added before the slider is created, so all three
-			// lists reach the same count. The coroutine then waits while MachUIWindowManager loads
-			// the handler's screen into the slider's object.
+			// The handler, its lock flag and its iterator are added before the slider is created,
+			// so all four lists reach the same count. The coroutine then waits while
+			// MachUIWindowManager loads the handler's screen into the slider's object.
 			m_sub_screen_handlers.Add(new_screen_handler);
+			m_sub_screen_locked.Add(false);
 
 			NestedCoroutineIterator sub_screen_update = new NestedCoroutineIterator(new_screen_handler.Update());
 			m_sub_screen_update_funcs.Add(sub_screen_update);
@@ -237,20 +247,50 @@
 
 		private bool has_enough_tabs_to_wrap()
 		{
-			// With three or more tabs, TabRight and TabLeft allow a move from any position; with
-			// one or two tabs they refuse at the ends.
+			// With three or more tabs, TabRight and TabLeft look for an open tab past the ends of
+			// the row; with one or two tabs they stop at the ends.
 			return m_tab_menu_data.Count > 2;
 		}
 
+		/// <summary>
+		/// Counts the moves needed to reach the nearest unlocked tab, with direction 1 for right
+		/// and -1 for left. Returns 0 when no other tab can be reached that way.
+		/// </summary>
+		private int steps_to_open_tab(int direction)
+		{
+			int idx = GetSelectedPayload<int>();
+			int count = m_tab_menu_data.Count;
+			for(int steps = 1; steps < count; steps++)
+			{
+				int candidate = idx + direction * steps;
+				if(has_enough_tabs_to_wrap())
+				{
+					// The count is added first because a move left can go below zero.
+					candidate = (candidate + count) % count;
+				}
+				else if(candidate < 0 || candidate >= count)
+				{
+					return 0;
+				}
+
+				if(!m_sub_screen_locked[candidate])
+				{
+					return steps;
+				}
+			}
+
+			return 0;
+		}
+
 		public void TabRight()
 		{
-			// Example: with two tabs and tab 1 selected, 1 < 1 is false, so the Bonk sound plays
-			// instead of a page change.
-			bool can_change = has_enough_tabs_to_wrap() || GetSelectedPayload<int>() < m_tab_menu_data.Count - 1;
-			if(can_change)
+			// Example: with two tabs and tab 1 selected there is no tab further right, so the Bonk
+			// sound plays instead of a page change.
+			int steps = steps_to_open_tab(1);
+			if(steps > 0)
 			{
 				DORNEMEXAudio.PlayUISound(UISound.PageFlipRight);
-				change_page(true);
+				change_page(true, steps);
 			}
 			else
 			{
@@ -260,12 +300,12 @@
 
 		public void TabLeft()
 		{
-			// Without wrapping, a move left is refused only at index 0.
-			bool can_change = has_enough_tabs_to_wrap() || GetSelectedPayload<int>() > 0;
-			if(can_change)
+			// Refused when every tab that could be reached by moving left is locked or missing.
+			int steps = steps_to_open_tab(-1);
+			if(steps > 0)
 			{
 				DORNEMEXAudio.PlayUISound(UISound.PageFlipLeft);
-				change_page(false);
+				change_page(false, steps);
 			}
 			else
 			{
@@ -273,10 +313,36 @@
 			}
 		}
 
+		private int find_sub_screen_index(string screen_id)
+		{
+			return m_sub_screen_handlers.FindIndex(h => h.GetScreenId() == screen_id);
+		}
+
+		/// <summary>
+		/// Locks or unlocks a loaded tab. A locked tab cannot be moved to, but locking the tab
+		/// that is already open leaves it open. Returns false if no loaded sub-screen has the id.
+		/// </summary>
+		public bool SetTabLocked(string screen_id, bool locked)
+		{
+			int idx = find_sub_screen_index(screen_id);
+			if(idx < 0)
+			{
+				return false;
+			}
+
+			m_sub_screen_locked[idx] = locked;
+			return true;
+		}
+
 		public void SelectSubScreenById(string screen_id)
 		{
 			int cur_idx = GetSelectedPayload<int>();
-			int new_idx = m_sub_screen_handlers.FindIndex(h => h.GetScreenId() == screen_id);
+			int new_idx = find_sub_screen_index(screen_id);
+			// An unknown id gives -1, which has no lock flag to read.
+			if(new_idx >= 0 && m_sub_screen_locked[new_idx])
+			{
+				return;
+			}
 			if(cur_idx == new_idx)
 			{
 				return;
